A subscription only records the due date of its next unpaid period, so the code can say whether a client is behind but not by how much. A monthly tuition that has gone unpaid since January counts as "overdue" exactly like one that is a day late. Collection then has no way to know how many periods are owed, their due dates or the total amount. We need the subscription model to answer this as of a given date. End-of-month due dates must not drift, and only active subscriptions should accrue debt.

Today `Suscripcion` carries `ProximoCobro`, `Precio`, `Estado` and a `Plan` with its `Periodicidad`. The only question the model answers is implicit: `ProximoCobro` is either in the past or it isn't. The service that summarises subscriptions by grade counts overdue ones with `ProximoCobro <= hoy`. That is a yes/no per subscription. Nothing in the entity says how many periods have piled up or what they add up to. A school or gym owner chasing payments needs both numbers.

The arithmetic for a period already lives in `PeriodicidadSuscripcion.Meses`. The service advances dates with `desde.AddMonths(PeriodicidadSuscripcion.Meses(periodicidad))`. The obvious way to count owed periods is to repeat that step from `ProximoCobro` until it passes today, but chaining `AddMonths` drifts. Take 2024-01-31: one month gives 2024-02-29, and another month from there gives 2024-03-29, not 2024-03-31. Every due date after February would slide earlier, and the count could be off near month end. So I will compute the n-th due date always from the first one, as `primero.AddMonths(meses * n)`, and count how many of those fall on or before the given date.

I want this logic in the entity file and not in the service. It depends only on the subscription's own fields and its periodicity table. Keeping it next to `Meses` means screens and the sale flow can reuse it without another service call. The periodicity class gets two static helpers. One returns the due date of period n from a first due date and a month count. The other counts how many such dates fall on or before a given day. Both clamp the month count to at least 1, matching `Meses`, which already treats unknown codes as monthly.

`Suscripcion` gets the member methods a caller actually wants. One returns the months per period from the plan. One counts overdue periods as of a date. One returns the amount owed as that count times `Precio`. The last lists the due dates owed, oldest first, which is what a cashier needs to fill `PeriodoDesde` on each `SuscripcionCobro`. I make them methods and not get-only properties. EF will not map methods, so there is no risk of the model builder inventing columns and no change to the stored schema.

The plan may not be loaded. Several queries include it, but not necessarily all. When `Plan` is null I fall back to `PeriodicidadSuscripcion.Mensual`. That matches how `Meses` already behaves for an unknown code. A caller that needs the correct period for a bimonthly plan must include `Plan`, and the method's comment says so.

Status matters. A paused or cancelled subscription should not keep generating debt, so `EstadoSuscripcion` gets a small predicate that is true only for `Activa`. The overdue count returns 0 for anything else. Putting the rule in `EstadoSuscripcion` keeps the definition of which states accrue next to the state constants. The amount and the list of due dates follow from the count, so they inherit the rule for free.

There is one boundary to respect. `DateOnly.AddMonths` throws once the result would pass `DateOnly.MaxValue`. If the given date were near that limit, the counting loop could step past it. I compute the month margin from the first due date up to `DateOnly.MaxValue` and stop before exceeding it. The loop is otherwise bounded by the given date, so it always terminates. For realistic dates the guard never triggers.

Example: `ProximoCobro` is 2024-01-31, the plan is monthly, `Precio` is 350, the state is active, and the date asked about is 2024-04-15. Today all the code can say is that the subscription is overdue, and the grade summary counts it once. With the new helpers, the due dates are 2024-01-31, 2024-02-29 and 2024-03-31, all on or before April 15, while 2024-04-30 is after it. So three periods are owed, the debt is 1050, and the listed dates are exactly those three. The same subscription set to paused gives 0 periods, 0 owed and an empty list. A quarterly plan starting 2024-02-15, asked about on 2024-02-14, gives 0, because the first due date has not arrived yet.

Nothing that exists changes behaviour. `Meses`, `Nombre`, the state constants and all properties keep their values, so the service's own date step and duplicate checks work as before. Only the comments on `Suscripcion` and `ProximoCobro` need updating: "next period" no longer tells the whole story once several periods can be owed. Tests should pin down several cases. A month-end first date must keep its day after February. The count must be inclusive on the due date itself. Non-active states must return zero. A null plan must count as monthly. A bimonthly plan must step by two months. And a first due date in December 9999 must not throw.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Un plan contratado por un cliente. ProximoCobro es el vencimiento del próximo periodo por
-/// cobrar.
+/// cobrar; PeriodosVencidos, Adeudo y VencimientosAdeudados dicen qué se debe a una fecha.
 /// </summary>
 public class Suscripcion : EntidadBase
 {
@@ -22,6 +22,10 @@
     public long PlanId { get; set; }
     public PlanSuscripcion? Plan { get; set; }
     public DateOnly FechaInicio { get; set; }
+    /// <summary>
+    /// Vencimiento del próximo periodo por cobrar. Si ya pasó, pueden deberse varios periodos;
+    /// ver PeriodosVencidos.
+    /// </summary>
     public DateOnly ProximoCobro { get; set; }
     /// <summary>Precio acordado por periodo; por defecto el del plan.</summary>
     [Decimales(2)] public decimal Precio { get; set; }
@@ -36,6 +40,31 @@
     public long UsuarioId { get; set; }
 
     public List<SuscripcionCobro> Cobros { get; set; } = [];
+
+    /// <summary>Meses que abarca cada periodo según el plan; sin el plan cargado cuenta como mensual.</summary>
+    public int MesesPorPeriodo() =>
+        PeriodicidadSuscripcion.Meses(Plan?.Periodicidad ?? PeriodicidadSuscripcion.Mensual);
+
+    /// <summary>
+    /// Periodos vencidos y sin cobrar a la fecha dada, incluido ProximoCobro si ya llegó. Sólo una
+    /// suscripción activa acumula adeudo; pausada o cancelada devuelve 0.
+    /// </summary>
+    public int PeriodosVencidos(DateOnly hoy) =>
+        EstadoSuscripcion.AcumulaAdeudo(Estado)
+            ? PeriodicidadSuscripcion.PeriodosHasta(ProximoCobro, hoy, MesesPorPeriodo())
+            : 0;
+
+    /// <summary>Monto adeudado a la fecha dada: periodos vencidos por el precio acordado.</summary>
+    public decimal Adeudo(DateOnly hoy) => PeriodosVencidos(hoy) * Precio;
+
+    /// <summary>Vencimiento de cada periodo adeudado a la fecha dada, del más antiguo al más reciente.</summary>
+    public List<DateOnly> VencimientosAdeudados(DateOnly hoy)
+    {
+        int meses = MesesPorPeriodo();
+        return Enumerable.Range(0, PeriodosVencidos(hoy))
+            .Select(i => PeriodicidadSuscripcion.Vencimiento(ProximoCobro, meses, i))
+            .ToList();
+    }
 }
 
 /// <summary>Periodo cobrado de una suscripción y la venta que lo cobró.</summary>
@@ -55,6 +84,9 @@
     public const string Activa = "activa";
     public const string Pausada = "pausada";
     public const string Cancelada = "cancelada";
+
+    /// <summary>Sólo una suscripción activa genera periodos por cobrar.</summary>
+    public static bool AcumulaAdeudo(string estado) => estado == Activa;
 
     public static string Nombre(string estado) => estado switch
     {
@@ -89,6 +121,28 @@
         return meses > 0 ? meses : 1;
     }
 
+    /// <summary>
+    /// Vencimiento del periodo número <paramref name="n"/> (desde 0) contado a partir de
+    /// <paramref name="primero"/>. Se calcula siempre desde el primero para que un día 31 no se
+    /// corra al 28 después de febrero.
+    /// </summary>
+    public static DateOnly Vencimiento(DateOnly primero, int meses, int n) =>
+        primero.AddMonths(Math.Max(meses, 1) * n);
+
+    /// <summary>
+    /// Cuántos vencimientos, empezando en <paramref name="primero"/> y cada <paramref name="meses"/>
+    /// meses, caen en o antes de <paramref name="hoy"/>. Nunca pasa de DateOnly.MaxValue.
+    /// </summary>
+    public static int PeriodosHasta(DateOnly primero, DateOnly hoy, int meses)
+    {
+        meses = Math.Max(meses, 1);
+        int margen = (DateOnly.MaxValue.Year - primero.Year) * 12 + (DateOnly.MaxValue.Month - primero.Month);
+        int periodos = 0;
+        while (periodos * meses <= margen && Vencimiento(primero, meses, periodos) <= hoy)
+            periodos++;
+        return periodos;
+    }
+
     public static string Nombre(string periodicidad) =>
         Todas.FirstOrDefault(x => x.Codigo == periodicidad).Nombre ?? periodicidad;
 }
